The walks that collect what a change affects (`Affected`, `AffectedGraphics`, `AllAffected` and `GetAffectedGraphics(time)`) keep no record of what they have already entered.

When two changes under one change share a target, that target is listed twice, and everything below it is walked twice. When the targets loop back on themselves, the walk recurses until the stack runs out. `MetaTargets` already guards against this for meta-changes, but the affected walks do not.

These lists feed selection and motion-path visibility checks. They should name each affected element once, in the order it is first reached, and finish on any target graph.

Today `AffectedProcess` walks `c.Targets` by index. For each target it decides by type whether to list it: meta-changes only when `includeMeta` is set, plain changes only when `includeChanges` is set, and anything else always. It then recurses into any target that is a `KChange`. It keeps no set of any kind, and the comment above the loop admits this. A target reached along two paths is listed twice, and a cycle among changes never ends. `GetAffectedGraphicsProcess` has the same shape. It walks `GetMetaTargets(time)`, appends every `KGraphic` it meets and recurses into every `KChange`, again with nothing remembered between branches.

Duplicates can really happen. Every object carries a list of changes over time, so a graphic can be the target of more than one change, and a change can sit under both a plain change and a meta-change. Take a change A whose targets are changes B and C, each of which targets graphic G. Under the current lines `Affected` on A gives [B, G, C, G] and `AffectedGraphics` gives [G, G]. The caches are rebuilt whenever the model's mod count moves, so each rebuild repeats the work for every shared subtree. Deeper sharing multiplies it.

The cycle case is worse. Suppose meta-change M targets change X and X in turn targets M. `MetaTargetsProcess` already protects itself by marking a change visited before it looks at its targets, which shows this shape was expected. `AllAffected` on M, though, goes M → X → M → X forever and ends in a stack overflow. That kills the process rather than raising anything a caller can catch. `Affected` and `AffectedGraphics` recurse the same way; they only skip listing M, and `AffectedGraphics` also skips X.

The callers depend on set-like answers. One wraps `GetAffectedGraphics(change.StartTime)` in a `KObjectSet`, and another asks whether the selection `ContainsAny` of `AffectedGraphics`. `GetAnyAffectedVisible` tests visibility once per listed graphic until one is visible. None of them wants a graphic counted twice, and none can survive the unbounded recursion. The fix is for each walk to list every element once and to enter every change once.

I want two separate records per walk, both `KObjectSet`s, which the file already uses for exactly this kind of bookkeeping. One holds the changes that have been entered, so their targets are not walked again. The other holds what has already been appended to the output, so nothing is appended twice. A single set would not do. With `includeChanges` off, a change is entered but never listed. With `includeMeta` on, a meta-change is listed as soon as it is met, even if it was entered earlier as the root. Keeping the two apart keeps the listing rules exactly as they are now by type and flags.

I keep the list as an `ArrayList` and guard each append with a small helper that checks the listed set first. Building the set and copying it out at the end would lose the order. The current order is a depth-first pre-order: a target is listed, then its own subtree follows before the next sibling. With the helper, each element keeps the position of its first appearance, which is what the old order was before the repeats. In the diamond example the new `Affected` on A is [B, G, C] and `AffectedGraphics` is [G].

The public entry point keeps its signature, `AffectedProcess(KChange, ArrayList, bool, bool)`. The three cached getters call it unchanged, so their bodies stay as they are. It becomes a thin wrapper that creates the two sets and marks the root as entered. The recursive work moves into a private step method that takes the sets along. Marking the root entered first is what stops the M → X → M loop: when the walk meets M again it may list it, if the flags allow, but it does not descend.

That raises a question about the root. If a change is reachable from its own targets, should it appear in its own affected list? Under the present code it would have been listed, and the walk would then have overflowed. I keep the plain rule that an element is listed when it is reached as a target and its type is wanted. So in the cycle, `AllAffected` on M gives [X, M] and `Affected` on M gives [X]. I say this in the doc comment, so nobody mistakes it for an accident. Trees without cycles never reach the root this way, so ordinary results lose only their repeats.

`GetAffectedGraphics(time)` gets the same treatment. It creates the sets, marks itself entered and hands them to `GetAffectedGraphicsProcess`. That method is private, so I can change its parameters freely, and it now takes an `ArrayList` for the output. Graphics go through the append helper. A change is recursed into only if it has not been entered, and it is marked before the call so that loops through `GetMetaTargets` also stop. The per-time filtering done by `GetMetaTargets` is untouched. For the diamond at a time when both B and C are active beneath A, the list is [G] both before and after, since `GetMetaTargets` keeps G only under the one change that G has at that time.

One small matter of types. The old helper tested `c.Targets[i]` without casting. I cast each target to `KObject` so it can go into the sets. The file already does the same in `MetaTargetsProcess` and `ParamString`, so targets are expected to be `KObject`s throughout, and no new failure appears for data that works today. I also read `c.Targets` once per step instead of once per use in the loop. `Targets` is virtual, so this also keeps one consistent list for the whole iteration.

Some comments have to change with the code. The comment inside the old `AffectedProcess`, which says no visited set is kept and that cycles recurse without end, becomes false and goes away. Its doc summary now describes the walk. The summaries of `Affected`, `AffectedGraphics`, `AllAffected` and `GetAffectedGraphics` each gain a line saying that every element appears once, in first-reached order. The remark on `Affected` that the cached list is shared and cleared on rebuild stays true and stays.

I considered reusing `MetaTargets` to build these lists, since it already has a visited set. It does not fit. It only descends through meta-changes, it adds plain changes as end points instead of walking into them, and it never lists the root-reached meta-change in the non-meta mode. Bending it into the affected semantics would change what `MetaTargets` returns, and other code relies on that. Keeping the affected walk separate but guarded changes nothing there.

A test should pin down several cases. The diamond: A over B and C over one G, checking that `Affected` is [B, G, C], `AffectedGraphics` is [G] and `GetAffectedGraphics(t)` holds G once. The cycle: M over X over M, checking that `AllAffected` returns [X, M], `Affected` returns [X] and both terminate. A plain chain without sharing should return exactly what it returns today, in the same order, which confirms that only repeats disappear. It is also worth checking that `GetAnyAffectedVisible` still answers true when the single listed graphic is visible.

@@ -452,16 +452,31 @@
 		/// Equivalent to UIElement#affected(). 
 		/// </summary>
 		/// <param name="time"></param>
-		/// <returns>All <tt>KGraphic</tt>s affected by this <tt>KChange</tt> at the given time.</returns>
+		/// <returns>All <tt>KGraphic</tt>s affected by this <tt>KChange</tt> at the given time.
+		/// Each graphic appears once, in the order it is first reached, and every change is
+		/// walked at most once, so shared or looping targets do not repeat or recurse without end.</returns>
 		public virtual IList GetAffectedGraphics(int time)
 		{
 			ArrayList temp = new ArrayList(4);
-			GetAffectedGraphicsProcess(time, temp);
+			KObjectSet entered = new KObjectSet();
+			KObjectSet listed = new KObjectSet();
+			
+			// The starting change counts as entered, so a loop back to it stops here.
+			entered.Add(this);
+			GetAffectedGraphicsProcess(time, temp, entered, listed);
 			temp.TrimToSize();
 			return temp;
 		}
 		
-		private void GetAffectedGraphicsProcess(int time, IList affectedGraphics)
+		/// <summary>
+		/// Helper for <tt>GetAffectedGraphics(int)</tt>.  Appends the graphics among this change's
+		/// meta-targets at <tt>time</tt>, then walks into the changes among them.
+		/// </summary>
+		/// <param name="time">Time to search.</param>
+		/// <param name="affectedGraphics">Output list, each graphic at most once.</param>
+		/// <param name="entered">Changes whose targets have already been walked.</param>
+		/// <param name="listed">Objects already appended to <tt>affectedGraphics</tt>.</param>
+		private void GetAffectedGraphicsProcess(int time, ArrayList affectedGraphics, KObjectSet entered, KObjectSet listed)
 		{
 			IList targetList = GetMetaTargets(time);
 			for (int i = 0; i < targetList.Count; i++)
@@ -470,11 +485,14 @@
 				
 				if (target is KGraphic)
 				{
-					affectedGraphics.Add(target);
-				}
-				else if (target is KChange)
-				{
-					((KChange)target).GetAffectedGraphicsProcess(time, affectedGraphics);
+					AddOnce(affectedGraphics, listed, target);
+				}
+				else if (target is KChange && !entered.Contains(target))
+				{
+					// Mark before descending so a change reached again, on this path or
+					// another, is not walked a second time.
+					entered.Add(target);
+					((KChange)target).GetAffectedGraphicsProcess(time, affectedGraphics, entered, listed);
 				}
 			}
 		}
@@ -531,6 +549,7 @@
 		/// <summary>
 		/// The current list of all *end* <tt>KObject</tt>s affected by this
 		/// change, INCLUDING CHANGES and METACHANGES.
+		/// Each element appears once, in the order it is first reached.
 		/// </summary>
 		/// <remarks>
 		/// Most implementers will want <tt>AffectedGraphics</tt> instead.
@@ -562,6 +581,7 @@
 		/// INCLUDE only <tt>KGraphic</tt>s, not any <tt>KChange</tt>s like the <tt>Affected</tt> 
 		/// property.  This should be the most efficient method for finding 
 		/// <tt>KGraphics</tt>s affected by this change (assuming caching is ENABLED).
+		/// Each graphic appears once, in the order it is first reached.
 		/// </summary>
 		public virtual IList AffectedGraphics
 		{
@@ -584,6 +604,7 @@
 		/// <summary>
 		/// The current list of all *end* <tt>KObject</tt>s and their intermediates, this <tt>KChange</tt>
 		/// affects, INCLUDING METACHANGES.
+		/// Each element appears once, in the order it is first reached.
 		/// </summary>
 		public virtual IList AllAffected
 		{
@@ -771,37 +792,78 @@
 		}
 
 		/// <summary>
-		/// Helper method for getting affected.
-		/// </summary>
-		/// <param name="c"></param>
-		/// <param name="list"></param>
-		/// <param name="includeChanges"></param>
-		/// <param name="includeMeta"></param>
+		/// Helper method for getting affected.  Walks the targets of <tt>c</tt> depth-first,
+		/// entering every <tt>KChange</tt> at most once and appending every element to
+		/// <tt>list</tt> at most once, in the order it is first reached.  The starting change
+		/// is never walked again, but it is listed like any other target if the walk reaches it
+		/// through a loop and its type is wanted.
+		/// </summary>
+		/// <param name="c">Change whose targets are walked.</param>
+		/// <param name="list">Output list.</param>
+		/// <param name="includeChanges">Whether plain changes are listed.</param>
+		/// <param name="includeMeta">Whether meta-changes are listed.</param>
 		private static void AffectedProcess(KChange c, ArrayList list, bool includeChanges, bool includeMeta)
 		{
-			// Unlike MetaTargetsProcess, this keeps no visited set, so a target reached by two
-			// paths is added twice, and a cycle among changes would recurse without end.
-			for(int i=0; i < c.Targets.Count; i++)
-			{
-				if(c.Targets[i] is KMetaChange)
-				{
-					if(includeMeta)
-						list.Add(c.Targets[i]);
-				}
-				else if(c.Targets[i] is KChange)
-				{
-					if(includeChanges)
-						list.Add(c.Targets[i]);
-				}
+			KObjectSet entered = new KObjectSet();
+			KObjectSet listed = new KObjectSet();
+			
+			// Like MetaTargetsProcess, the change is marked before its targets are walked, so
+			// cycles among changes stop.
+			entered.Add(c);
+			AffectedProcessStep(c, list, entered, listed, includeChanges, includeMeta);
+		}
+		
+		/// <summary>
+		/// One level of <tt>AffectedProcess</tt>.
+		/// </summary>
+		/// <param name="c">Change whose targets are walked; already marked as entered.</param>
+		/// <param name="list">Output list.</param>
+		/// <param name="entered">Changes whose targets have already been walked.</param>
+		/// <param name="listed">Objects already appended to <tt>list</tt>.</param>
+		/// <param name="includeChanges">Whether plain changes are listed.</param>
+		/// <param name="includeMeta">Whether meta-changes are listed.</param>
+		private static void AffectedProcessStep(KChange c, ArrayList list, KObjectSet entered, KObjectSet listed,
+			bool includeChanges, bool includeMeta)
+		{
+			IList cTargets = c.Targets;
+			for(int i=0; i < cTargets.Count; i++)
+			{
+				KObject target = (KObject)cTargets[i];
+				
+				bool wanted;
+				if(target is KMetaChange)
+					wanted = includeMeta;
+				else if(target is KChange)
+					wanted = includeChanges;
 				else
-				{
-					list.Add(c.Targets[i]);
-				}
-				
-				if(c.Targets[i] is KChange)
-				{
-					AffectedProcess((KChange)c.Targets[i], list, includeChanges, includeMeta);
-				}
+					wanted = true;
+				
+				if(wanted)
+					AddOnce(list, listed, target);
+				
+				// Listing and entering are tracked apart: a change can be entered without being
+				// listed, and a meta-change can be listed after it was entered as the root.
+				if(target is KChange && !entered.Contains(target))
+				{
+					entered.Add(target);
+					AffectedProcessStep((KChange)target, list, entered, listed, includeChanges, includeMeta);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Appends <tt>o</tt> to <tt>list</tt> unless it was appended before, keeping the
+		/// position of its first appearance.
+		/// </summary>
+		/// <param name="list">Output list.</param>
+		/// <param name="listed">Objects already in <tt>list</tt>.</param>
+		/// <param name="o">Object to append.</param>
+		private static void AddOnce(ArrayList list, KObjectSet listed, KObject o)
+		{
+			if(!listed.Contains(o))
+			{
+				listed.Add(o);
+				list.Add(o);
 			}
 		}
 
